In the print dialog's view model, only some properties tell the screen when their value changes. The heading texts, most print options, the PDF folder, the caller name, the pre-measurement label and the flag that enables printing the document value all change silently. If code sets one of them after the dialog has read it, the control keeps showing the old value while printing uses the new one. Every property should update the dialog when it changes, just as the price, language and depth settings already do. Names, types and starting values must stay as they are.

The class is marked `[POCOViewModel]`, so DevExpress builds a subclass at runtime and overrides the virtual properties with setters that raise `PropertyChanged`. A non-virtual property cannot be overridden, so it stays a plain auto-property. The summary on the class says as much: the plain ones update a binding only when the dialog reads them. The result is one object with two behaviours. `IzpisiCeneSPopustom` and `Globina` announce their changes, while `NivojiTekst`, `ShowRTF` and `IzpisiVrednostDokumentaEnabled` do not.

This matters because values are also written from code, not only by the user in the dialog. The quotation view model sets `KlicIz` to "PONUDBA", assigns a resource text to `PredizmereLabela`, empties `NivojiTekst` and turns `IzpisiBrezCene` off. It also turns `IzpisiCeneSPopustom` off, and that property is already virtual. So the same kind of assignment reaches a live binding for one option and is missed for the others.

Take `NivojiTekst` holding "A" with a text box that has already read it. Code then assigns `string.Empty`. Today the property becomes empty, nothing is raised, and the box still shows "A", so what the user sees and what the view model holds have drifted apart. Once the property is virtual, the generated setter stores the empty string and raises `PropertyChanged` for `NivojiTekst`. The binding reads again and the box goes blank.

The flag `IzpisiVrednostDokumentaEnabled` shows the same fault from another side. It starts as true, and its name suggests that it drives whether a control is enabled. If code sets it to false after the binding has read true, the control stays enabled today. With a notification it becomes disabled at once. Its `= true` initializer works on a virtual auto-property just as it does on a plain one, so a fresh instance still starts with true, and the comment about it being the only option that starts that way remains correct.

The fix I choose is to make the remaining 24 properties virtual. That is the mechanism this class already relies on for `WBS`, `sJezik` and the others, and it needs no new member and no new import. Writing setters by hand that raise the event would put a second notification style into a class whose whole design is to leave that to DevExpress. Deriving from a bindable base class would be worse still, since it mixes two approaches in one type and touches far more than the fault requires.

I considered converting only the properties that I know are assigned from code, such as `NivojiTekst` and `KlicIz`. That would leave the same trap in place for the rest. `MapaPDFShrani` is a good example: a folder path is typically filled in from a folder picker while the dialog is open, which is exactly when a silent property fails, though whether that happens here still has to be checked. A uniform rule is also easier to keep than a split that a reader must look up property by property.

For callers, nothing changes at compile time. The names, types and public accessors stay, so assignments such as `IzpisiBrezCene = false` and reads such as copying `ShowRTF` or `ExportPDF` into the print parameters work as before. The strings still start as null, so the callers' checks that turn a null `IzvajalecTekst` into an empty string keep their purpose. What a caller can notice is that an assignment now raises an event, so a bound control or any subscriber reacts immediately instead of at its next read.

There is one limit. The notifications come from the generated subclass, so they exist only on instances created through `ViewModelSource`. The inventory view model does create its instance with `ViewModelSource.Create`. The quotation one probably does the same, but that should be confirmed. An object made with a bare `new` would hold its values correctly and stay silent, exactly as its virtual properties already do today. I put this in the class summary, because it is the first thing to check when a binding does not refresh.

The present summary becomes false once every property is virtual, since it describes plain auto-properties that no longer exist. It therefore has to state the new rule: all properties are virtual so that values set from code reach an open dialog, and any new one should be virtual as well. Without that sentence, the next option could easily be added as a plain property and bring the fault back. The short Slovenian comments above each property describe its meaning, not its notification, so they stay as they are.

A test should create the view model through `ViewModelSource.Create`, subscribe to `PropertyChanged`, and set `NivojiTekst` to "A" and then to `string.Empty`, expecting its name to be raised each time. It should do the same with `IzpisiVrednostDokumentaEnabled`, checking first that it starts as true and then that setting it to false raises the event. A stronger check walks over the public properties declared on the class by reflection and asserts that each getter is virtual and not final, which also guards properties added later. Finally, I would open the dialog and confirm by hand that controls which used to stay stale cause no surprise when they now refresh.

@@ -17,9 +17,10 @@
 namespace EltaNix.DialogViews
 {
     /// <summary>
-    /// POCO view model: DevExpress generates a subclass at runtime, so only the virtual properties
-    /// raise change notifications; the plain auto-properties update bindings only when the dialog
-    /// reads them.
+    /// POCO view model: DevExpress generates a subclass at runtime that overrides the virtual
+    /// properties to raise change notifications. Every property here is virtual, so that a value
+    /// set from code also reaches a dialog that is already open; keep new properties virtual too.
+    /// Only instances created through ViewModelSource raise the notifications, a plain new does not.
     /// </summary>
     [POCOViewModel]
     public class PrintDialogPrtDokViewModel
@@ -32,7 +33,7 @@
         /// The only option that starts as true; every other bool starts false and every string
         /// starts null until the caller sets it.
         /// </summary>
-        public bool IzpisiVrednostDokumentaEnabled { get; set; } = true;
+        public virtual bool IzpisiVrednostDokumentaEnabled { get; set; } = true;
         //Property za cene z popustom
         public virtual bool IzpisiCeneSPopustom { get; set; }
         //Property za prikaz stevila vrstic za nivoji, izvajalec itd.
@@ -45,51 +46,51 @@
         public virtual int? Globina { get; set; }
         //Opis pri tiskanju WBS
         //Nivoji opis
-        public string NivojiTekst { get; set; }
+        public virtual string NivojiTekst { get; set; }
         //Izvajalec opis
-        public string IzvajalecTekst { get; set; }
+        public virtual string IzvajalecTekst { get; set; }
         //Sestavil opis
-        public string SestavilTekst { get; set; }
+        public virtual string SestavilTekst { get; set; }
         //Nadzor opis
-        public string NadzorTekst { get; set; }
+        public virtual string NadzorTekst { get; set; }
         //Objekt opis
-        public string ObjektTekst { get; set;}
+        public virtual string ObjektTekst { get; set;}
         //Stroskovno mesto opis
-        public string StroskovnoMestoTekst { get; set; }
+        public virtual string StroskovnoMestoTekst { get; set; }
         //Opcija za izpis dokumnta brez cene
-        public bool IzpisiBrezCene { get; set; }
+        public virtual bool IzpisiBrezCene { get; set; }
         //Opcija za izpis dokumenta v RTF
-        public bool ShowRTF { get; set; }
+        public virtual bool ShowRTF { get; set; }
         //KLIC IZ (NARUČNIK)
-        public string KlicIz { get; set; }
+        public virtual string KlicIz { get; set; }
         //Tiskaj po filtru pdf
-        public bool ExportPDF {  get; set; }
+        public virtual bool ExportPDF {  get; set; }
         //Mapa za shranjevanje pdf
-        public string MapaPDFShrani { get; set; }
+        public virtual string MapaPDFShrani { get; set; }
         //Izpisi vse pri tiskanju ponudbe
-        public bool IzpisiVse { get; set; }
+        public virtual bool IzpisiVse { get; set; }
         //Izpisi vrednost dokumenta na toolbard-u
-        public bool PrikaziVrednostDokumenta { get; set; }
+        public virtual bool PrikaziVrednostDokumenta { get; set; }
         //Izpisi kumulativno vrednost
-        public bool IzpisiKumVred {  get; set; }
+        public virtual bool IzpisiKumVred {  get; set; }
         //Izpisi mesecno vrednost
-        public bool IzpisiMesVred { get; set; }
+        public virtual bool IzpisiMesVred { get; set; }
         //Izpisi kolicina obracunana vecja od 0
-        public bool IzpisiKolObrVecjeOd0 { get; set; }
+        public virtual bool IzpisiKolObrVecjeOd0 { get; set; }
         //Izpusti nicne nivoje pri tiskanju
-        public bool IzpustiNicneNivoje { get; set; } 
+        public virtual bool IzpustiNicneNivoje { get; set; }
         //Izpisi ceno s popustom
-        public bool IzpisiCenoSPopustom { get; set; }
+        public virtual bool IzpisiCenoSPopustom { get; set; }
         //Izpisi vrednost predhodnih situacij
-        public bool IzpisiVredPredhSituacij { get; set; }
+        public virtual bool IzpisiVredPredhSituacij { get; set; }
         //Izpisi/Prikaži opombo v ponudbi
-        public bool IzpisiPrikaziOpombo { get; set; }
+        public virtual bool IzpisiPrikaziOpombo { get; set; }
         //Prikazi vrednost predizmer
-        public bool PrikaziVrednostPredizmer { get; set; }
+        public virtual bool PrikaziVrednostPredizmer { get; set; }
         //Predizmere tekst v kolonah
-        public string PredizmereLabela { get; set; }
+        public virtual string PredizmereLabela { get; set; }
         //Izpisi obdobje v loceni list
-        public bool IzpisiObdobjeVLocenList { get; set; }
+        public virtual bool IzpisiObdobjeVLocenList { get; set; }
 
 
 
